Keeping an instrument's clock correct is awkward with the current API. It exposes only a raw getter and setter for the date and time. Every application has to read the clock, compare it with the host, decide what counts as "wrong", and then write the host time back. Some will simply overwrite the clock on every connect.

We want an easy way to ask how far the instrument clock is from the host clock. We also want a way to correct it only when the difference exceeds a tolerance. That tolerance should have a sensible default and be configurable. Measurements are time-stamped by the instrument, so this matters.

The interface gives callers two clock operations. `GetDateTime()` returns the instrument's current date and time as a `DateTime`. `SetDateTime(DateTime datetime)` writes a value and reports success as a `bool`. Nothing else touches time. There is no notion of how far the instrument is from the host, and no guidance on when the clock should be written.

In practice every caller that cares about correct timestamps has to do the same small dance. It reads the instrument clock, reads `DateTime.Now`, subtracts, picks a threshold, and calls `SetDateTime(DateTime.Now)` when the difference is too big. The shortcut is to call `SetDateTime` unconditionally after connecting. That means a device round trip and a write on every session, even when the clock is fine.

The options I see are to add members to the interface or to put the logic beside it. Adding `GetClockDrift` or `SynchronizeDateTime` as interface members would force every implementer to grow them. `AutomatchicVision` is the concrete class that implements `IAutomatchicVision` today, alongside its diagnostic and network interfaces. It would stop compiling until someone wrote the same logic inside it.

The logic does not depend on anything device-specific. It is pure composition of `GetDateTime` and `SetDateTime`. So the right shape is a static class of extension methods on `IAutomatchicVision`, living in the same file and namespace. Every implementation, including test doubles, gets the behaviour for free. Callers use it as if it were a member, and nothing already written against the interface changes.

I plan two operations. The first returns the drift as a `TimeSpan`: instrument time minus host time. It is positive when the instrument is ahead and negative when it lags. The second compares that drift against a maximum tolerated drift. It writes the host time only when the absolute drift exceeds it, using `Duration()` so that lagging and leading clocks are treated alike.

The second operation comes in two forms. One takes an explicit `TimeSpan`. The other uses a public default of sixty seconds exposed as a static readonly field. `TimeSpan` cannot be an optional parameter default, so an overload is the natural way to offer the default.

Reading the instrument clock is a device round trip whose length I do not control. If I sampled `DateTime.Now` only before or only after the call, the whole round trip would land in the drift. So I take the host time before and after `GetDateTime()` and use the midpoint as the reference.

That does not make the result exact. The instrument probably reports whole seconds, so sub-second drift is noise either way. But it removes a systematic bias in one direction, which matters if someone picks a tight tolerance.

Here are two example inputs. Suppose the instrument reports 10:00:00 while the host midpoint is 10:01:30. The drift is minus ninety seconds, its duration of ninety seconds exceeds the default sixty, and the clock is set to the host's current time. Suppose instead the instrument reports 10:00:30 against a host midpoint of 10:00:00. The drift is plus thirty seconds, which is within sixty, so no write happens and the method reports success.

Today both cases look identical to a naive caller who either always writes or never writes. That difference in behaviour is the whole point.

For the return value of the synchronising method I want something a caller can act on without caring which branch ran. It returns true when the instrument clock is within tolerance afterwards. That means either it already was, or `SetDateTime` reported success. It returns false when a write was needed and `SetDateTime` returned false. A caller who wants to know whether a correction happened can call the drift method first. I would rather keep a single bool than add an out parameter or a result type for this small helper.

On edge cases: a null device throws `ArgumentNullException`, because an extension method can be invoked on a null reference. A negative maximum drift is meaningless and throws `ArgumentOutOfRangeException`. A maximum drift of zero is allowed. It effectively means "always write unless the clocks match exactly", which is a legitimate, if blunt, choice.

If the device is not connected, `GetDateTime` probably returns a default value or fails in its own way. The helper does not second-guess that. A default `DateTime` would produce an enormous drift, and the subsequent `SetDateTime` would most likely report false. The difference of two `DateTime` values always fits in a `TimeSpan`, so `Duration()` cannot overflow here. I also ignore `DateTime.Kind`, since subtraction does. The instrument clock is presumably kept in local time, because `SetDateTime` is conventionally fed `DateTime.Now`, and I use `DateTime.Now` consistently.

The interface documentation should point people at the new helpers, since the raw getter and setter are where they will look first. I will add a note to the interface summary and to the `GetDateTime` and `SetDateTime` comments. The `SetDateTime` parameter description will say that host local time is what is expected. None of the existing member signatures, defaults or summaries change in meaning. The extension class goes in its own region after the interface region, matching the file's use of regions.

Tests should use a fake `IAutomatchicVision` whose `GetDateTime` returns a fixed offset from `DateTime.Now` and which records `SetDateTime` calls. They should pin down the following. An offset inside the tolerance causes no write and returns true. Offsets outside it in either direction cause exactly one write and return whatever the fake's `SetDateTime` returns. A zero tolerance still accepts an exact match. A negative tolerance throws. The sign of the drift follows the instrument-minus-host convention. The parameterless overload should be checked against `DefaultMaximumClockDrift`, with offsets of fifty and seventy seconds.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// Interface of AutomatchicVision devices.
+    /// <para>Helpers to compare and align the instrument clock with the host clock are provided
+    /// by <see cref="AutomatchicVisionClockExtensions"/>.</para>
     /// </summary>
     public interface IAutomatchicVision : IDisposable
     {
@@ -47,12 +49,16 @@
 
         /// <summary>
         /// Sets the date and time of the instrument.
-        /// </summary>
-        /// <param name="datetime">The date and time to set</param>
+        /// <para>To correct the clock only when it has drifted too far from the host clock, use
+        /// <see cref="AutomatchicVisionClockExtensions.SynchronizeDateTime(IAutomatchicVision, TimeSpan)"/>.</para>
+        /// </summary>
+        /// <param name="datetime">The date and time to set, in local time of the host.</param>
         bool SetDateTime(DateTime datetime);
 
         /// <summary>
         /// Gets the date and time of the instrument.
+        /// <para>To get the difference to the host clock, use
+        /// <see cref="AutomatchicVisionClockExtensions.GetClockDrift(IAutomatchicVision)"/>.</para>
         /// </summary>
         DateTime GetDateTime();
 
@@ -242,4 +248,79 @@
         Measurement GetMeasurementByWorkListRecordID(WorkListRecord workListRecord);
     }
     #endregion
+
+    #region Clock helpers for AutomatchicVision devices
+
+    /// <summary>
+    /// Helpers to compare and align the clock of an AutomatchicVision device with the clock of the host.
+    /// </summary>
+    public static class AutomatchicVisionClockExtensions
+    {
+        /// <summary>
+        /// The drift between instrument clock and host clock that is tolerated by
+        /// <see cref="SynchronizeDateTime(IAutomatchicVision)"/> before the instrument clock is set.
+        /// </summary>
+        public static readonly TimeSpan DefaultMaximumClockDrift = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Gets the difference between the clock of the instrument and the local clock of the host.
+        /// <para>The host time is taken as the middle of the time span needed to read the instrument clock.</para>
+        /// </summary>
+        /// <param name="device">The connected device.</param>
+        /// <returns>A positive value if the instrument clock is ahead of the host, a negative value if it lags behind.</returns>
+        public static TimeSpan GetClockDrift(this IAutomatchicVision device)
+        {
+            if (device == null)
+            {
+                throw new ArgumentNullException("device");
+            }
+
+            DateTime before = DateTime.Now;
+            DateTime instrumentTime = device.GetDateTime();
+            DateTime after = DateTime.Now;
+
+            DateTime hostTime = before + TimeSpan.FromTicks((after - before).Ticks / 2);
+            return instrumentTime - hostTime;
+        }
+
+        /// <summary>
+        /// Sets the instrument clock to the local time of the host, if it differs by more than
+        /// <see cref="DefaultMaximumClockDrift"/>.
+        /// </summary>
+        /// <param name="device">The connected device.</param>
+        /// <returns>true if the instrument clock is within the tolerance afterwards, otherwise false.</returns>
+        public static bool SynchronizeDateTime(this IAutomatchicVision device)
+        {
+            return SynchronizeDateTime(device, DefaultMaximumClockDrift);
+        }
+
+        /// <summary>
+        /// Sets the instrument clock to the local time of the host, if it differs by more than the given drift.
+        /// </summary>
+        /// <param name="device">The connected device.</param>
+        /// <param name="maximumDrift">The tolerated drift in either direction. Must not be negative.</param>
+        /// <returns>true if the instrument clock is within the tolerance afterwards, otherwise false.</returns>
+        public static bool SynchronizeDateTime(this IAutomatchicVision device, TimeSpan maximumDrift)
+        {
+            if (device == null)
+            {
+                throw new ArgumentNullException("device");
+            }
+
+            if (maximumDrift < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maximumDrift", "The maximum drift must not be negative.");
+            }
+
+            TimeSpan drift = device.GetClockDrift();
+            if (drift.Duration() <= maximumDrift)
+            {
+                return true;
+            }
+
+            return device.SetDateTime(DateTime.Now);
+        }
+    }
+
+    #endregion
 }
